In the child shop grid, every tap on a cell's buy or desire button goes straight to the shop controller, however quickly taps follow each other. A nervous double tap on buy therefore counts as two purchases asked for. Repeated taps on the same button of the same good within about a second should count as one. Buying right after desiring must still work, and a cell that now holds another good, was cleared or got another controller must respond at once. Selecting a good stays immediate. Designers should be able to adjust or switch off the delay per cell.

The goods, desire and buy click handlers of this cell are pure forwarders. OnClickBuy checks that m_ChildSgopCtrl is set and calls BuyMallGoods(this), and OnClickDesire does the same with DesireMallGoods(this). Nothing in either handler remembers that the same button was pressed a moment ago, so two taps a fifth of a second apart produce two identical calls.

That matters because these two buttons are not harmless to repeat. I know that the controller fills a message with goodsItem.MallGoodInfo.m_nType, so at least one of these paths very probably ends in a request to the server. Whether the controller or the server already refuses a duplicate still has to be checked, but the cell is where a double tap can be recognised most cheaply, before anything else happens.

The cell is also the right place because it knows which button was pressed and which good it stands for at that moment. Doing this in the controller would mean keeping a table of goods and times there, and clearing it whenever the grid is refilled. The cell already gets told about a new good through InitItem and about being emptied through ClearItemData, so the memory can live and die with the binding.

I consider a simple flag that is set on the click and released when the answer arrives. The cell has no hook for an answer, though, and if a request fails without one, the button would stay dead. A short time window releases itself, so it cannot leave a cell stuck. The cost is that a slow answer is not covered beyond the window, which I accept: the aim is to absorb accidental taps, not to track a purchase until it is settled.

Buy and desire need separate windows. With one shared time, a player who taps desire and then decides to buy would find the buy button ignored for a second, which is worse than today. Remembering only the last button pressed is not enough either, because desire, buy, desire in quick succession would let the second desire through. So I keep m_DesireReadyTime and m_BuyReadyTime, each holding the moment from which its button is accepted again, and both handlers go through one helper, TryStartRequest, that takes the matching field by reference.

With the default of one second, take buy taps at 10.0, 10.2 and 11.0 seconds. Under the present handler BuyMallGoods is called three times. Under the new one the tap at 10.0 passes and sets the ready time to 11.0, the tap at 10.2 is below that and is dropped, and the tap at 11.0 is not below it and passes. That makes two calls. A dropped tap does not move the ready time, so somebody drumming on the button still gets through once a second instead of being locked out for as long as they drum.

For the clock I use Time.unscaledTime. The ordinary scaled time stops when the game sets its time scale to zero, and a shop window opened during such a pause would then never accept a second buy. The value is constant within a frame, and that works in our favour: two clicks delivered in the same frame read the same time, and the second one is below the ready time as long as the interval is positive. Both fields start at zero, and the clock is never negative, so the very first tap always passes.

The delicate part is that cells get rebound. If a cell shows one good, the player taps buy, and the cell is then given another good, the first buy on that new good must not be swallowed. InitItem therefore compares the incoming good with the one held and clears both times when they differ. I do not clear them unconditionally, because a controller that rebinds the grid with the same objects right after a click would then reopen the window between the two halves of a double tap. The comparison is by object, so if fresh data arrives as new MallGood instances the window is released early. I think that is right, since new data probably means that the shop has already reacted.

Two other events end the binding. ClearItemData drops the good, so it clears the times as well. SetOverlappedItemCtrl can hand the cell to a different controller, and a request sent to the old one says nothing about the new one, so the times are cleared there too, but only when the controller really changes. Setting the same controller again leaves a running window alone, for the same reason as with the good.

The goods button stays as it is. It calls ClickItemRes, and a selection has to follow the finger immediately; somebody comparing goods taps back and forth quickly on purpose. The tip shown through TipsBoxMgr, just above the buy handler, asks nothing of the controller, so I leave that alone too. In both guarded handlers the controller check comes first, so a tap without a controller still does nothing and does not start a window either.

The length of the window is a serialized float with a default of one second. Existing prefabs have no stored value for it, so Unity keeps the initializer and they pick up the default without being touched. Zero or a negative value switches the guard off: the ready time is then never later than the current time, and every tap passes as it does today. The names other code depends on, MallGoodInfo and ClearItemData among them, keep their signatures, and a window test that counts ChildShopItem components under ui_childshop is unaffected by extra private state.

A test should pin down that two quick buy taps reach the controller once, that a tap after the interval reaches it again, and that desire followed at once by buy reaches both methods. It should also cover rebinding: the same good keeps the window, while a different good, a cleared cell or a different controller opens it. A last case with the interval at zero should show every tap going through. The comment at the top of the class says that clicks go to the controller, so it has to mention the dropped repeats.

@@ -3,6 +3,9 @@
  * passes it to the serialized MallGoodsItem view. Clicks on the goods, desire and buy buttons go
  * to the ChildShopCtrl given through SetOverlappedItemCtrl. If that controller was never set, or
  * the object given was not a ChildShopCtrl, these click handlers do nothing.
+ * Desire and buy ask the controller for something that should not happen twice by accident, so a
+ * repeated click on the same one of these buttons is dropped until m_RequestInterval has passed.
+ * Another good, another controller or ClearItemData ends that wait at once.
  */
 using UnityEngine;
 using PrideLor.Client.Network.Mall;
@@ -18,6 +21,16 @@
 
     private ChildShopCtrl m_ChildSgopCtrl;
     private MallGood m_MallGoodInfo;
+
+    // Seconds during which a repeated click on the same request button is dropped.
+    // Zero or less lets every click through.
+    [SerializeField]
+    private float m_RequestInterval = 1f;
+
+    // Unscaled time from which each button is accepted again. They are kept apart so that a click
+    // on desire does not hold back a click on buy.
+    private float m_DesireReadyTime;
+    private float m_BuyReadyTime;
 
     // --------------------- 属性 ----------------------
     public MallGood MallGoodInfo
@@ -39,7 +52,14 @@
     {
         // Data that is not a MallGood leaves the field null, and RefreshItem still passes that
         // null on to InitGoodItem.
-        m_MallGoodInfo = data as MallGood;
+        MallGood newGood = data as MallGood;
+        // A cell bound to the same good again keeps its wait, otherwise a rebind between two quick
+        // clicks would let the second one through.
+        if (newGood != m_MallGoodInfo)
+        {
+            ResetRequestTimes();
+        }
+        m_MallGoodInfo = newGood;
         RefreshItem();
     }
     public override void RefreshItem()
@@ -58,7 +78,13 @@
     }
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid)
     {
-        m_ChildSgopCtrl = ctrl as ChildShopCtrl;
+        ChildShopCtrl newCtrl = ctrl as ChildShopCtrl;
+        // Requests sent to the former controller do not concern the new one.
+        if (newCtrl != m_ChildSgopCtrl)
+        {
+            ResetRequestTimes();
+        }
+        m_ChildSgopCtrl = newCtrl;
     }
 
     //----------------------- 点击响应 --------------------
@@ -69,9 +95,10 @@
             m_ChildSgopCtrl.ClickItemRes(this);
         }
     }
+    // Unlike selecting a good, desire and buy drop quick repeated clicks.
     private void OnClickDesire()
     {
-        if (m_ChildSgopCtrl != null)
+        if (m_ChildSgopCtrl != null && TryStartRequest(ref m_DesireReadyTime))
         {
             m_ChildSgopCtrl.DesireMallGoods(this);
         }
@@ -92,13 +119,35 @@
     }
     private void OnClickBuy()
     {
-        if (m_ChildSgopCtrl != null)
+        if (m_ChildSgopCtrl != null && TryStartRequest(ref m_BuyReadyTime))
         {
             m_ChildSgopCtrl.BuyMallGoods(this);
         }
     }
+
+    // ------------------ 重复点击限制 -----------------
+    // Returns false while the button that owns readyTime is still waiting. A dropped click does
+    // not prolong the wait.
+    private bool TryStartRequest(ref float readyTime)
+    {
+        // Unscaled time, so that the wait also ends while the game is paused.
+        float now = Time.unscaledTime;
+        if (now < readyTime)
+        {
+            return false;
+        }
+        readyTime = now + m_RequestInterval;
+        return true;
+    }
+    private void ResetRequestTimes()
+    {
+        m_DesireReadyTime = 0f;
+        m_BuyReadyTime = 0f;
+    }
+
     public void ClearItemData()
     {
         m_MallGoodInfo = null;
+        ResetRequestTimes();
     }
 }
